The level picker can only be used by tapping or clicking. On desktop builds and on devices driven by a keyboard or D-pad, the back key already closes the menu, but nothing lets the player move between levels or start one. Arrow keys should move a visible focus across the unlocked levels, and a confirm key should start the focused level exactly as a click would. Focus should begin on the newest unlocked level and never land on a locked slot. Touch players should see no difference until they press a navigation key.

Today `initFromStage` builds 25 slots in row-major order. Levels 1 through `unlockedLevel` become `Button` components, and every higher level gets the `levelbase_locked.png` image. All slots are added to `_levelSelectSlots` in order and drawn at a scale of 0.9. The only ways to choose a level are the per-slot `onClick` lambdas. Each lambda plays `click_4.wav`, stores `(levelNum - 1).ToString()` in `_gotoLevelID` and calls `destroy`. The only non-pointer input the menu reacts to is the back key, which arrives through the listener registered with `Game` and only acts while `_shown` is true. A player with a keyboard or D-pad can back out of the menu but cannot pick anything, so the menu is a dead end on those inputs.

Unity's built-in UI navigation looks like the obvious fix, because the playable slots are already `Button`s. I don't think it fits well here. Automatic navigation picks neighbours by screen position, so it would happily wander onto the back button in the top-left corner. The locked slots are plain images, so pressing down from a playable row above a locked row would jump to whatever selectable lies further along, or to nothing. The focused look would come from whatever transition `setDownloadToButton` sets up on the button, which was probably never tuned to read as a highlight. I also want the input gated on `_shown`, the same way the back-button listener is. So I handle the keys myself in the existing `Update` and keep the rules tied to the grid this class already knows.

The first piece is a single place that performs a level choice. The click lambda shrinks to a call to a new private `selectLevel(levelNum)`, which plays the same sound, sets `_gotoLevelID` to the same zero-based string and calls `destroy`. The keyboard confirm path uses the same method, so clicks and keys cannot drift apart in sound, ID format or exit direction. `levelNum` is still declared inside the loop body, so each lambda still captures its own value. For slot 14, a click still produces "13".

Next, I give the resting and focused scales names, `SlotScale` at 0.9 and `FocusedSlotScale` at 1.0. Both slot branches use `SlotScale` where they currently write 0.9 literally. Every slot keeps the size it has today, but un-focusing a slot now restores exactly the size it was built with instead of a second copy of the literal. The focus is shown purely through scale, which affects neither positions nor the FTUE sparkles that `Update` copies from `_firstLevelSlot` every frame.

After the loop, three new fields are initialised. `_gridColumns` takes `xMax`, so up and down steps match the five columns. `_playableSlotCount` is `unlockedLevel` clamped between 0 and `_levelSelectSlots.Count`. `_focusedSlotIndex` is set to `_playableSlotCount - 1`. Because playable slots are exactly the first `unlockedLevel` entries of `_levelSelectSlots`, any index below `_playableSlotCount` is a button, and the starting focus is the newest unlocked level, which is what a returning player most likely wants. When the player still needs the FTUE, the newest unlocked level is probably level 1, so the focus and the sparkles agree.

I don't want touch players to suddenly see one slot drawn larger, so the focus starts hidden behind a `_focusVisible` flag. The first navigation or confirm key only reveals the focus, by scaling that slot to 1.0, and does nothing else. Only later presses move the focus or select a level. This also stops a stray Enter press from launching a level the player never saw highlighted.

`Update` calls the new `handleNavigationInput` only while `_shown` is true and `_focusedSlotIndex` is at least 0. `_shown` becomes true when the slide-in tween finishes, and `destroy` clears it first. So keys do nothing during the slide-in, and a confirm cannot start a second `destroy` while the menu is sliding away. That matches how the back-button listener already behaves. A stage with no unlocked levels has `_playableSlotCount` 0 and a focus index of -1, so the method is never reached.

The movement rules are simple. Right and left step by one. Because the levels run in reading order, pressing right on the last column moves to the first column of the next row, which is the next level. Up and down step by `_gridColumns`. If the target index is below 0 or not below `_playableSlotCount`, the focus stays where it is, so it never lands on a locked image. Confirm accepts Return, keypad Enter and `JoystickButton0`, and calls `selectLevel(_focusedSlotIndex + 1)`, because the slot index is zero-based and `selectLevel` takes the one-based level number like the click lambda does. I leave Escape alone, since backing out already goes through `Game`'s listener at high priority.

Take `unlockedLevel` 3 as an example. Today, arrow keys and Enter do nothing, and the only action available is backing out. With the change, `_playableSlotCount` is 3 and the focus index is 2. The first right-arrow press shows level 3 at full scale. A second right press targets index 3, which is not below 3, so nothing moves. Left moves to index 1. Enter then calls `selectLevel(2)`, which sets `_gotoLevelID` to "1" and slides the menu down to -750, exactly as clicking the level 2 slot would.

With `unlockedLevel` 12, the focus starts at index 11, which is level 12 in row 2, column 1. Up moves to index 6, level 7. Down from there returns to 11, and down again targets 16, which is locked, so the focus stays. If saved data claims `unlockedLevel` 30, the clamp keeps `_playableSlotCount` at 25, and the focus starts on the last slot instead of indexing past the list.

Mouse and touch behaviour is unchanged. Clicks still go through the same `onClick` listeners, and if the focus happens to be visible when a slot is clicked, the enlarged slot simply slides away with the rest of the menu. The back-button click handler, the slide directions in `destroy`, `onLevelSelectHidden` and what it reports to `MainMenuController` are all untouched. `UIManager` still calls `initFromStage(stageID)` with the same signature.

Some comments have to change to stay true. The summary on `_gotoLevelID` says it is set only by clicking an unlocked slot, and it will now also be set by a confirm key. The summary on `_shown` names only the back-button listener as the reader that ignores input while it is false, and navigation keys now obey it too. The comment beside the click listener needs to say that the zero-based ID is now produced in `selectLevel`.

A test should cover several cases. The starting index should equal the clamped unlocked count minus one, including for 0 and for values above 25. The first key press should only reveal the focus. Horizontal movement should wrap across rows. Moves into locked slots or past either end should leave the focus where it is. A confirm on index k should produce `_gotoLevelID` equal to k as a string. No key should have any effect before the slide-in finishes or after `destroy` has started. The scale of a slot should return to 0.9 when the focus leaves it.

@@ -18,9 +18,9 @@
 	UIComponent _backButton = null;
 	UIComponent _starsTotal = null;
 	/// <summary>
-	/// Zero-based level index as a string, set only by clicking an unlocked slot; null means the
-	/// menu is closing without a choice, which decides both the exit direction in destroy and what
-	/// onLevelSelectHidden reports.
+	/// Zero-based level index as a string, set only by choosing an unlocked slot with a click or a
+	/// confirm key; null means the menu is closing without a choice, which decides both the exit
+	/// direction in destroy and what onLevelSelectHidden reports.
 	/// </summary>
 	string _gotoLevelID = null;
 	string _gotoStageID = null;
@@ -30,9 +30,24 @@
 	Utils.AnonFunction _onBackButtonPressed = null;
 	/// <summary>
 	/// True only between the end of the slide-in tween and the next destroy call; the back-button
-	/// listener ignores presses while it is false.
+	/// listener and the keyboard / D-pad navigation ignore presses while it is false.
 	/// </summary>
 	bool _shown = false;
+
+	const float SlotScale = 0.9f;
+	const float FocusedSlotScale = 1.0f;
+	/// <summary>
+	/// Index into _levelSelectSlots of the slot that keyboard or D-pad input points at; -1 when the
+	/// stage has no playable slot. Playable slots are always the first _playableSlotCount entries.
+	/// </summary>
+	int _focusedSlotIndex = -1;
+	int _playableSlotCount = 0;
+	int _gridColumns = 0;
+	/// <summary>
+	/// The focus stays hidden until the first navigation or confirm key, so touch players see the
+	/// grid unchanged.
+	/// </summary>
+	bool _focusVisible = false;
 
 	public void initFromStage (string stageID)
 	{
@@ -86,7 +101,7 @@
 					levelSlot = Game.instance.uiManager.createImageFromDownload(gameObject, UIManager.ScreenSide.None, UIManager.ScreenSide.None, "LevelSelect/levelbase_locked.png", new Rect(0, 0, 220, 220), new Vector2(110, 110), new Vector2(0.5f, 0.5f), new Vector2(0, 0));
 					levelSlot.name = "levelslot_" + levelNum.ToString();
 					levelSlot.transform.localPosition = new Vector3(startPoint.x + (117 * j), startPoint.y + (-120 * i), 0);
-					levelSlot.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+					levelSlot.transform.localScale = new Vector3(SlotScale, SlotScale, 1);
 					_levelSelectSlots.Add(levelSlot);
 				}
 				else {
@@ -94,12 +109,12 @@
 					Game.instance.assetManager.setDownloadToButton(levelSlot.GetComponent<Button>(), "LevelSelect/levelbase.png", new Rect(0, 0, 220, 220), new Vector2(0.5f, 0.5f));
 					levelSlot.name = "levelslot_" + levelNum.ToString();
 					levelSlot.transform.localPosition = new Vector3(startPoint.x + (117 * j), startPoint.y + (-120 * i), 0);
-					levelSlot.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+					levelSlot.transform.localScale = new Vector3(SlotScale, SlotScale, 1);
 					_levelSelectSlots.Add(levelSlot);
 					// levelNum is declared inside the loop body, so each closure captures its own
-					// value. The stored ID is zero-based: clicking slot 14 sets "13", which makes
-					// destroy slide the menu down.
-					levelSlot.GetComponent<Button>().onClick.AddListener(() => { Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click"); this._gotoLevelID = (levelNum - 1).ToString(); this.destroy();});
+					// value. selectLevel stores a zero-based ID: clicking slot 14 sets "13", which
+					// makes destroy slide the menu down.
+					levelSlot.GetComponent<Button>().onClick.AddListener(() => { this.selectLevel(levelNum); });
 
 					UIManager.ShadowedText shadowedText = Game.instance.uiManager.createShadowedText("level_num_text", levelSlot.gameObject, string.Empty, string.Empty, levelNum.ToString(), Game.instance.uiManager.obelixProFontPrefab, 30, new Vector2(50, 50), new Vector2(0f, 42));
 					shadowedText.text.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
@@ -149,6 +164,13 @@
 			}
 		}
 
+		// Keyboard / D-pad focus starts on the newest unlocked level; slots beyond the grid are
+		// never playable, so the count is clamped to the slots that exist.
+		_gridColumns = xMax;
+		_playableSlotCount = Mathf.Clamp(unlockedLevel, 0, _levelSelectSlots.Count);
+		_focusedSlotIndex = _playableSlotCount - 1;
+		_focusVisible = false;
+
 		// slide in go
 		iTweenHandler handler = gameObject.AddComponent(typeof(iTweenHandler)) as iTweenHandler;
 		// Called through iTweenHandler's onMoveDone, which the slide-in tween targets, so _shown
@@ -189,11 +211,81 @@
 
 	protected override void Update ()
 	{
+		if(_shown && _focusedSlotIndex >= 0)
+		{
+			handleNavigationInput();
+		}
+
 		if(_ftueSparkles != null)
 		{
 			_ftueSparkles.transform.position = _firstLevelSlot.transform.position;
 			_ftueSparkles.transform.localPosition = new Vector3(_ftueSparkles.transform.localPosition.x, _ftueSparkles.transform.localPosition.y, -2);
 		}
+	}
+
+	void selectLevel (int levelNum)
+	{
+		Game.instance.soundManager.playSound("Sounds/click_4.wav", SoundManager.PlayType.OneShot, SoundManager.SoundType.Sound, "click");
+		this._gotoLevelID = (levelNum - 1).ToString();
+		this.destroy();
+	}
+
+	void handleNavigationInput ()
+	{
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = _gridColumns;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -_gridColumns;
+		}
+
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0);
+		if(step == 0 && !confirm)
+		{
+			return;
+		}
+
+		// The first key press only reveals the focus, so nothing is chosen unseen.
+		if(!_focusVisible)
+		{
+			_focusVisible = true;
+			setSlotFocused(_focusedSlotIndex, true);
+			return;
+		}
+
+		if(confirm)
+		{
+			selectLevel(_focusedSlotIndex + 1);
+			return;
+		}
+
+		// Left and right follow reading order across rows; a move that would leave the playable
+		// slots keeps the focus where it is.
+		int target = _focusedSlotIndex + step;
+		if(target < 0 || target >= _playableSlotCount)
+		{
+			return;
+		}
+		setSlotFocused(_focusedSlotIndex, false);
+		_focusedSlotIndex = target;
+		setSlotFocused(_focusedSlotIndex, true);
+	}
+
+	void setSlotFocused (int index, bool focused)
+	{
+		float scale = focused ? FocusedSlotScale : SlotScale;
+		_levelSelectSlots[index].transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public override void destroy ()
